The update modes of the volume component do not work as they claim. A component added from code and then set to Music and EveryUpdate reads the SFX level and switches itself off before those settings are applied. The EveryUpdate and EveryFixedUpdate modes never re-read the saved level, so a running object ignores later changes. During a pause, only the first audio source is muted, and it is never brought back afterwards. The periodic modes should follow the saved level for their type, and should silence and restore every audio source across a pause.

Today Awake does all of the configuration. It collects the AudioSources on the GameObject and records their authored volumes in init_volumes. It then reads either "MusicVolume" or "SFXVolume" depending on audioType, and if updateType is None it disables the component. Start is empty. Update does one thing: when Time.timeScale is zero and a default audio exists, it sets that single audio's volume to zero. Nothing anywhere reads the saved level again after Awake. No FixedUpdate exists, even though the EveryFixedUpdate value does.

The first cause is the order of events. AddComponent runs Awake immediately, before the line that creates the component returns. The program does exactly this for the settings music: it adds a ControlAudioVolume and only then assigns audioType = Music and updateType = EveryUpdate. At the moment Awake runs, both fields still hold their first enum values, SFX and None. Awake therefore reads the SFX key for the music, then sees None and sets enabled to false. The EveryUpdate assignment that follows arrives too late, because a disabled behaviour gets no Update calls.

Here is an example. Say the saved MusicVolume is 0.8, SFXVolume is 0.5 and the music source is authored at 1.0. Under the present lines, Awake plays the music at 1.0 × 0.5 = 0.5 and disables itself, and it stays there. Under the new lines, Awake still applies 0.5 at first. Start then runs before the first frame and sees that audioType (Music) differs from the type that was loaded (SFX), so it reloads and plays at 0.8. The component stays enabled because updateType is now EveryUpdate.

To make that work I keep the collection of sources and the first load in Awake. That way Pause, Resume and SetVolume still work when called between Awake and Start. The enabled decision moves into Start. Unity calls Start only for enabled behaviours, and Awake no longer disables anything, so Start always runs once before the first Update. It can therefore make the final decision after the caller has finished configuring. For components placed in a scene with None, the result is the same as before: they are disabled before any Update runs.

For the reload I record the type that was last loaded in a loadedType field, and I reload only when audioType differs from it. An alternative is to always reload in Start. That would silently undo a SetVolume call that another script makes between Awake and Start, and I would rather not disturb that path for components whose type was already right. The two saved keys and the 0.5 default move into a small ReadSavedVolume helper with their comment. Awake and Start then share LoadSavedVolume, which records loadedType and calls SetVolume. The keys themselves do not change, so saved data keeps working.

The second gap is the periodic update. The comment above the disable check says the choice is between updating the volume periodically or once at the beginning. Nothing ever does the periodic part, though. I give it a concrete meaning: the saved level for this component's type is read again, and if it differs from masterVolume (compared with Mathf.Approximately, to avoid reapplying tiny float noise every frame), SetVolume applies it. EveryUpdate does this in Update. EveryFixedUpdate does it in a new FixedUpdate. This is what lets the settings music follow a slider that writes the saved level.

There is a trade-off here. A component in a periodic mode treats the saved level as the source of truth. If some script calls the public SetVolume with a value it never saves, the next periodic read puts the saved value back. The controller detector code pushes volumes into every ControlAudioVolume by type, and it probably also saves them, since it works per type just as the keys do. That still has to be checked. An explicit call to the public Pause() is not undone while the game runs, because the periodic read calls SetVolume only when the saved level actually changes.

The third gap is the pause handling. Update tests `audio`, the first AudioSource, while the array holds every source on the object. With two sources authored at 1.0 and 0.6 and a master volume of 0.5, a pause today turns the first to 0 and leaves the second playing at 0.3. When the time scale returns, nothing restores the first, so it stays at 0 until something else calls SetVolume or Resume. In the new version, a pause holds both at 0, and the first frame with a non-zero time scale calls Resume, which rebuilds 0.5 and 0.3 from init_volumes and masterVolume.

I track this with a silencedByPause flag. While the time scale is zero, Pause() runs every frame rather than once. That keeps the old repeated silencing, which protects against another script raising a volume mid-pause. The flag only marks that a Resume is owed. One edge case affects where this runs: Unity does not call FixedUpdate while Time.timeScale is zero. If the pause check lived in FixedUpdate, an EveryFixedUpdate component could never notice a pause. So pause tracking stays in Update for both periodic modes, and only the saved-level read differs between them. Update already runs for any enabled component, and a None component is disabled in Start, so None components still ignore pauses exactly as they did.

Order within a frame matters at the moment of resume. FixedUpdate runs before Update, so in the first frame after the time scale returns, FixedUpdate still sees silencedByPause as true. For that reason the saved-level read returns early while the flag is set. It cannot partially reapply volumes before Update has called Resume.

I also want a volume change made during a pause to stay silent. The private SetVolume() now returns without touching the sources while silencedByPause is set. masterVolume has already been stored by the public overload, so the Resume on unpause applies the new level. Without this, a SetVolume from a pause menu would make the audio audible for up to one frame before the next Pause() silenced it again. The flag is only ever set by an enabled periodic component while the time scale is zero, so ordinary calls are unaffected.

ChangeInitVolume already stores the new base volume while paused and writes 0. Its comment says Resume() restores it, and that is now true without any outside help in the periodic modes. I extend the comment to say so, and that None components still rely on someone calling Resume. I also document the three UpdateType values above the enum, because their meaning is now defined by behaviour and not only by their names.

A caller would notice these changes. A component configured right after AddComponent now gets its intended type and update mode. Periodic components follow the saved level. A pause silences all sources instead of one, and the volume comes back afterwards. Public names, the saved keys and their defaults stay as they are.

Tests should cover several cases. Add the component with AddComponent, then set Music and EveryUpdate, and after Start expect the volume to equal the authored volume times the saved MusicVolume while the component stays enabled. Change the saved level and, after one Update, expect the scaled result. With two sources, set the time scale to zero and expect both at 0 after Update, then set it back to 1 and expect both restored. With EveryFixedUpdate, expect a pause to still silence the sources through Update. With None, expect the component to be disabled after Start and to leave the volumes alone.

@@ -10,6 +10,10 @@
 	}
 	public AudioType audioType;
 	
+	// None: the saved level is read once, at start, and pauses are not followed.
+	// EveryFixedUpdate: the saved level is read again every physics step.
+	// EveryUpdate: the saved level is read again every frame.
+	// Both periodic types silence all the audios while the time scale is zero, and restore them after.
 	public enum UpdateType
 	{
 		None, 
@@ -27,6 +31,13 @@
 	private float[] init_volumes;
 	
 	private float masterVolume;
+	
+	// the audio type the saved volume was last read for; callers may change audioType
+	// after Awake, so Start compares against it
+	private AudioType loadedType;
+	
+	// true while the audios are held at zero because the time scale is zero
+	private bool silencedByPause;
 	
 	public float Volume
 	{
@@ -51,18 +62,18 @@
 			for (int a = 0; a < audios.Length; a++)
 				init_volumes[a] = audios[a].volume;
 			
-			if(audioType == AudioType.Music)
-			{
-				// Music and SFX read separate saved keys; a missing key defaults to half loudness.
-				masterVolume = PlayerPrefsWrapper.GetFloat("MusicVolume", 0.5f);
-				SetVolume(masterVolume);
-			}
-			else
-			{
-				masterVolume = PlayerPrefsWrapper.GetFloat("SFXVolume", 0.5f);
-				SetVolume(masterVolume);
-			}
-		}
+			LoadSavedVolume();
+		}
+	}
+	
+	// Use this for initialization
+	void Start () 
+	{
+		// AddComponent runs Awake at once, so a caller that sets audioType or updateType right
+		// after adding this component does it after Awake; both are read again here, before
+		// the first Update
+		if(audios != null && audios.Length > 0 && audioType != loadedType)
+			LoadSavedVolume();
 		
 		// if this script will periodically update the volume, or not
 		// use case: one time at the begining
@@ -70,10 +81,20 @@
 			this.enabled = false;
 	}
 	
-	// Use this for initialization
-	void Start () 
-	{
-		
+	// read the saved level for the current audio type, and apply it
+	void LoadSavedVolume()
+	{
+		loadedType = audioType;
+		SetVolume(ReadSavedVolume());
+	}
+	
+	// Music and SFX read separate saved keys; a missing key defaults to half loudness.
+	float ReadSavedVolume()
+	{
+		if(audioType == AudioType.Music)
+			return PlayerPrefsWrapper.GetFloat("MusicVolume", 0.5f);
+		else
+			return PlayerPrefsWrapper.GetFloat("SFXVolume", 0.5f);
 	}
 	
 	// change the master volume, loudness
@@ -87,8 +108,12 @@
 	
 	// set the volume ,all the AudioSources on this GameObject, accorsing to the master volume
 	// by multiplying the initial volume by the master volume
+	// while held silent for a pause, only the master volume is kept, and Resume() applies it
 	void SetVolume()
 	{
+		if(silencedByPause)
+			return;
+		
 		if(audios != null && audios.Length > 0)
 		{
 			for (int a = 0; a < audios.Length; ++a)
@@ -110,7 +135,8 @@
 					init_volumes[a] = obj.audio.volume;
 					
 					// While the game is paused, the new base volume is still stored so that
-					// Resume() restores it.
+					// Resume() restores it; Update calls Resume() by itself once the time scale
+					// leaves zero, unless updateType is None.
 					if(Time.timeScale == 0.0f) // to make sure that sound is silenced when pause
 						audios[a].volume = 0f;
 					else 
@@ -147,10 +173,48 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only the first AudioSource is silenced each frame, and nothing here restores it when the
-		// time scale returns to non-zero.
-		if(Time.timeScale == 0.0f && audio)
-			this.audio.volume = 0f;
+		// the pause is followed here whatever the periodic type, because FixedUpdate is not
+		// called at all while the time scale is zero
+		UpdatePauseState();
+		
+		if(updateType == UpdateType.EveryUpdate)
+			UpdateSavedVolume();
+	}
+	
+	void FixedUpdate () 
+	{
+		if(updateType == UpdateType.EveryFixedUpdate)
+			UpdateSavedVolume();
+	}
+	
+	// silence every audio while the time scale is zero, and bring them back to
+	// their scaled volume once it is not
+	void UpdatePauseState()
+	{
+		if(Time.timeScale == 0.0f)
+		{
+			// done every frame, as another script may raise a volume during the pause
+			Pause();
+			silencedByPause = true;
+		}
+		else if(silencedByPause)
+		{
+			silencedByPause = false;
+			Resume();
+		}
+	}
+	
+	// pick up a level saved elsewhere, e.g. from a settings screen, while this object lives
+	void UpdateSavedVolume()
+	{
+		// the first FixedUpdate after a pause runs before Update has resumed the audios
+		if(silencedByPause)
+			return;
+		
+		float saved = ReadSavedVolume();
+		
+		if(!Mathf.Approximately(saved, masterVolume))
+			SetVolume(saved);
 	}
 	
 }
